A number row cannot say whether its content is acceptable. Unparsable text such as "abc" looks the same as an empty field when read as a number, and no row can state which range makes sense for it, so an absurd figure passes unnoticed.

Let each row carry an optional lower and upper limit, and let it report, with change notification, whether its text is empty, fine, not a usable number, too small or too large. A computed default should land inside the limits. Rows without limits must read, store and output exactly what they do today.

The row keeps its number as text, and NumberValue is the numeric view of it. The getter runs double.TryParse on Value and returns null when that fails. This means a null text, an empty text and "abc" all come out as null. The information about which of these it was is gone for anyone who looks only at NumberValue, and the only way to get it back is to look at Value and repeat the parsing elsewhere.

The second gap is that the row has no notion of a sensible range. A number that parses is simply a number. If a row is meant for something between 0 and 40, a text of "450" is as good as "40" to it. The row is the right place for such limits, because it already owns both the text and its numeric reading, and different rows of this class are probably created for contents with quite different meanings.

I want the row to report and not to correct what a user types. Clamping in the NumberValue setter looks tempting, but it would miss anything written directly to Value, and it would quietly replace what someone entered. Refusing to save is worse still, since the input would be lost without an explanation. So the limits feed a state that a view can show, while the text, the stored entry and the token keep following the same rules as now.

The state needs more than a yes or no. Empty must be separate from wrong, because the class treats a missing number as normal: a null text deletes the stored entry. Too small and too large are worth separating as well, since a useful hint differs between them. A small enum with five members, ZvNumberState, covers this. I leave out message texts, because wording belongs to the view and the row should not decide its language.

The property NumberState switches on NumberValue, so there remains one parsing rule, including its use of the current culture. When the parse gives null, the text decides: null, empty or only spaces is Empty, anything else is NotANumber. One trap is that double.TryParse accepts the culture's NaN symbol and can also yield infinity. NaN compares false against every limit, so without a special arm it would pass as Valid. I classify NaN and both infinities as NotANumber, and NumberValue itself goes on returning whatever the parse gives.

The limits are nullable doubles, and both are inclusive. C# comparisons with a null operand are false, so an unset limit never triggers and no extra HasValue checks are needed. If someone sets the lower limit above the upper one, no number can be Valid. That is a setup mistake which shows immediately, and I see no reason to throw for it. The two properties are plain auto-properties like IsReadOnly, meant to be set when the row is created. Changing one later does not announce the state, and I say so in the comment so that nobody relies on it.

The default number needs its own decision. FillWithEmptyValue supplies a figure on the first load when the stored text is null, and the load assigns it to NumberValue as it comes. With limits in place, a computed default could open the row in an error state the user did not cause. Here moving the number to the nearest limit is fair, since nobody typed it. A null from the provider must stay null, and it does, because both comparisons are false. The limits have to be known before that first load, which the comments also state.

Take a row with limits 0 and 40. With the text "45", NumberValue is 45 today and nothing on the row objects; afterwards NumberValue is still 45 and NumberState is AboveMaximum. With "abc", NumberValue is null before and after, and the state is NotANumber, while a null text gives Empty. If the provider returns 45, the text becomes "45" today and "40" with the limits set; without limits it remains "45".

Notification is simple, because the state depends on Value and the limits only. ValueChanged already announces NumberValue, so announcing NumberState beside it covers both typed text and numbers set in code. ZvTemplateSelector picks the template by the type ZvNumberInhaltRow, and that type keeps its name and constructors. The template itself probably has to be extended separately before the state appears on screen; until then the new property is harmless.

Tests should pin down each state once: null, "", "abc", a number exactly on each limit, one just outside on either side, and the NaN symbol of the current culture. They should also check that a row without limits reports Valid for any ordinary number, that a default beyond either limit lands on it, that a null default stays null, and that a change of Value announces NumberState together with NumberValue. One more case is worth having: an out-of-range text must leave NumberValue untouched, as this separates reporting from correcting.

@@ -1,8 +1,9 @@
 /*
  * Numeric content row. The number is stored as text in the Wert column of
  * ZielvereinbarungenInhalte under the agreement ID and the content type. NumberValue parses and
- * formats that text. Each change of Value also announces NumberValue. A null text deletes the
- * stored entry, and the token carries the parsed number.
+ * formats that text. Each change of Value also announces NumberValue and NumberState. A null text
+ * deletes the stored entry, and the token carries the parsed number. MinNumber and MaxNumber are
+ * optional limits. NumberState reports how the text stands against them and never stops a save.
  */
 using System;
 using Raldero.Components.Extensions;
@@ -18,11 +19,23 @@
 
 namespace Priletra.life.Ziele;
 
+/// <summary>
+/// Tells how the text of a number row stands against the limits of that row.
+/// </summary>
+public enum ZvNumberState
+{
+    Empty,
+    Valid,
+    NotANumber,
+    BelowMinimum,
+    AboveMaximum
+}
+
 public class ZvNumberInhaltRow : ZvDbRow<string>
 {
     /// <summary>
     /// Default number provider. It is used only on the first load and only when the stored text is
-    /// null.
+    /// null. The number is moved to the nearest limit if it lies outside MinNumber and MaxNumber.
     /// </summary>
     public Func<double?> FillWithEmptyValue;
 
@@ -41,6 +54,18 @@
 
     public bool IsReadOnly { get; set; }
 
+    /// <summary>
+    /// Smallest allowed number, inclusive. Null means no lower limit. Set it when the row is
+    /// created, before the first load. A later change is not announced.
+    /// </summary>
+    public double? MinNumber { get; set; }
+
+    /// <summary>
+    /// Largest allowed number, inclusive. Null means no upper limit. Set it when the row is
+    /// created, before the first load. A later change is not announced.
+    /// </summary>
+    public double? MaxNumber { get; set; }
+
     protected override void LoadIntern()
     {
         base.LoadIntern();
@@ -50,7 +75,7 @@
         {
             // A null result from the provider sets Value to null, which a later save turns into a
             // deletion.
-            NumberValue = FillWithEmptyValue();
+            NumberValue = MoveIntoLimits(FillWithEmptyValue());
         }
     }
 
@@ -58,16 +83,34 @@
     {
         base.ValueChanged();
         Changed(() => NumberValue);
+        Changed(() => NumberState);
     }
 
     public double? NumberValue
     {
         // Parsing and formatting both use the current culture. Text that does not parse, such as
-        // "abc", or a null text reads as null.
+        // "abc", or a null text reads as null. NumberState tells these cases apart.
         get => double.TryParse(Value, out double result) ? result : null;
         // Setting null stores a null text, which SaveIntern then deletes.
         set => Value = value.HasValue ? value.Value.ToString() : null;
     }
+
+    /// <summary>
+    /// State of the current text. It only reports; neither the text nor the number is altered.
+    /// </summary>
+    public ZvNumberState NumberState => NumberValue switch
+    {
+        null => string.IsNullOrWhiteSpace(Value) ? ZvNumberState.Empty : ZvNumberState.NotANumber,
+        // NaN and infinity can be parsed, but they are not usable as content.
+        double number when double.IsNaN(number) || double.IsInfinity(number) => ZvNumberState.NotANumber,
+        double number when number < MinNumber => ZvNumberState.BelowMinimum,
+        double number when number > MaxNumber => ZvNumberState.AboveMaximum,
+        _ => ZvNumberState.Valid
+    };
+
+    // A comparison with null is false, so a missing number or limit changes nothing.
+    private double? MoveIntoLimits(double? number)
+        => number < MinNumber ? MinNumber : number > MaxNumber ? MaxNumber : number;
 
     protected override void SaveIntern()
     {
